When an offline client is expanded, its categories, and the cases inside them, appear in whatever order the offline data happens to hold them. Cases with no category are worse: they sit under nodes with no label, and several such cases can each end up under a blank node of their own. Finding one case means reading the whole list.

List categories alphabetically, and the cases within each category alphabetically by label. Gather every case whose category is missing or blank under a single node labelled "Uncategorised", placed after all the other categories. Categories that differ only in letter case stay separate.

The tree under an offline client is built in one pass. `LoadCases` goes through `_offlineData.ClientCases.Keys`, asks `GetCategoryTreeNode` for the category node, builds the case node and appends it with `caseCategory.Nodes.Add`. New category nodes are appended the same way with `Nodes.Add( categoryNode )`. Nothing in that path considers order, so the user sees the sequence in which the keys come out. `ClientCases` is probably a dictionary, and a dictionary promises nothing useful about key order.

The second weakness is in the lookup. The test is `existingNode.Text.Equals(caseInfo.Category)`. With a null category that call returns false for every existing node, whatever its text is, because a string never equals null. So each case without a category falls through to the creation branch and gets a fresh node built from null, which presumably shows no text. An empty category behaves a little better, since an empty text does equal an empty string, but the shared node still has nothing to read on it.

A small example shows both problems. Say the keys arrive as a Tax case labelled "Brown", a Civil case "Zed", a case "Alpha" with a null category, a Civil case "Adams", and a case "Beta" with a null category. The present code gives four category nodes: Tax, then Civil holding Zed and Adams in that order, then a blank node holding Alpha, then another blank node holding Beta.

With the new lines the same input gives three nodes. Tax goes in first. Civil compares before Tax and takes index 0. Alpha's category becomes "Uncategorised" and lands at the end. Adams compares before Zed and goes in ahead of it. Beta finds the existing Uncategorised node and follows Alpha. The result is Civil with Adams and Zed, Tax with Brown, and Uncategorised with Alpha and Beta.

I put each node in its place as it is added instead of sorting the keys beforehand. Sorting the keys would need a text for each `CaseInfo`, and I would have to assume that it matches what the case node displays. Comparing `Text` on the nodes orders exactly what the user reads. It also leaves the loop and the find-or-create structure as they are, and one insertion helper serves both levels of the tree.

Setting the `Sorted` property on the tree control is the other obvious route, and I reject it. It would reorder every level of the whole control, including nodes this class does not own, and it has no notion of keeping one particular node last. If that property is already on somewhere, the control places inserted nodes by its own rule and the Uncategorised node would not be guaranteed last. That still has to be checked.

Timing matters for the case nodes. `InsertInOrder` reads `node.Text`, so the label has to be set by then. I keep the insertion as the last statement of the loop body, after `Offline` and `CategorisedDocuments` are assigned. The constructor probably sets the label from the `CaseInfo`, though this should be confirmed. If the label were still empty at that point, all the texts would compare equal and the cases would simply keep their arrival order, so the failure would be mild.

The comparison is `StringComparison.CurrentCultureIgnoreCase` first, because these are labels for people and an ordinal comparison would put every lower-case name after the upper-case ones. If two texts are equal apart from case, a second, case-sensitive comparison decides, so "Civil" and "civil" come out in the same relative order whatever the keys do. They remain two nodes, because the match in `GetCategoryTreeNode` is still the exact `Equals`. Merging them would alter the grouping, which nobody asks for here.

Nodes with fully equal texts need a rule too. The loop in `InsertInOrder` moves past every sibling that compares less than or equal to the new node, so a second case with an identical label goes after the first. Arrival order is the only tie-break left, and no case is dropped or overwritten.

The Uncategorised node goes last through `CompareCategoryText`. When exactly one of the two texts is the uncategorised label, that one is the greater; otherwise the ordinary comparison applies. This puts it after a category such as "Wills", which plain alphabetical order would not do. Case nodes use `CompareText` directly, so a case that happens to be labelled "Uncategorised" gets no special treatment within its category.

What counts as having no category is settled once, in `GetCategoryText`: null, empty, or nothing but whitespace. Any other value is returned untouched, without trimming, so " Civil" and "Civil" stay distinct as the exact match has them now. Both the lookup and the creation use this resolved text, and they have to: if only the constructor received the label, a later null category would still fail the match and produce a second Uncategorised node. If real data contains a category called exactly "Uncategorised", its cases share the node, which I think is what a user would expect.

Each insertion scans its siblings from the start, so building a category is quadratic in its number of cases. For the cases of a single client that is a modest number of string comparisons, and I prefer the simple loop to a binary search. Numbers in labels are compared as text, so "Case 10" comes before "Case 2"; that is ordinary alphabetical order and I leave it at that.

Callers should not need to change. The code that builds these nodes constructs them from the offline data, assigns `Info` and calls `Initialize`, and other code reads the client back through `Info`; none of that depends on the order of the children. The one thing worth checking is whether anything reads a category node's text and expects it to be blank for a case without a category, since it now reads "Uncategorised". The case's own `Category` value is not modified.

A test should load a node from offline data like the example and pin the category texts in order, then the case labels within each category. It should include a null, an empty and a whitespace-only category and expect one Uncategorised node holding all three cases, placed after a category starting with a later letter such as "Wills". A pair such as "Civil" and "civil" should still give two nodes, next to each other, and two cases with the same label should both be present.

@@ -1,8 +1,10 @@
 /*
  * Tree node for one offline client that groups the client's cases under category nodes when
  * loaded. LoadCases walks the cases in the offline data and finds or creates the category node
- * whose text equals each case's category. It then adds a case node carrying the offline data and
- * that case's document map. Double-clicking shows the client's data in a read-only form.
+ * whose text equals each case's category; cases without a category share one "Uncategorised" node.
+ * It then adds a case node carrying the offline data and that case's document map. Categories and
+ * the cases inside them are kept in alphabetical order of their text, with the uncategorised node
+ * after all other categories. Double-clicking shows the client's data in a read-only form.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
 	public class OfflineClientTreeNode : InfoTreeNode
 	{
 		#region Data
+		// Text of the node that holds the cases without a category. It is always listed last.
+		private const string UncategorisedText		= "Uncategorised";
+
 		private OfflineData _offlineData			= null;
 		#endregion
 
@@ -109,24 +114,39 @@
 		protected void LoadCases()
 		{
             OfflineClientCaseTreeView treeview = (OfflineClientCaseTreeView) TreeView;
+			// The keys come in no useful order, so every node is put in its place as it is added.
 			foreach ( CaseInfo caseInfo in _offlineData.ClientCases.Keys )
 			{
 				OfflineCaseCategoryTreeNode caseCategory		= GetCategoryTreeNode(caseInfo);
 				OfflineCaseInstanceTreeNode caseInstance		= new OfflineCaseInstanceTreeNode(caseInfo);
 				caseInstance.Offline							= _offlineData;
 				caseInstance.CategorisedDocuments				= _offlineData.ClientCases[caseInfo];
-				caseCategory.Nodes.Add(caseInstance);
-			}
+				// Comes last, because the place depends on the text of the finished node.
+				InsertInOrder(caseCategory.Nodes, caseInstance, CompareText);
+			}
+		}
+
+		// Gives the text of the category node that the case belongs under. A missing or blank
+		// category gives the uncategorised text; any other category is returned as it stands.
+		private static string GetCategoryText( CaseInfo caseInfo )
+		{
+			string category								= caseInfo.Category;
+			if ( category == null || category.Trim().Length == 0 )
+			{
+				return UncategorisedText;
+			}
+			return category;
 		}
 
 		private OfflineCaseCategoryTreeNode GetCategoryTreeNode( CaseInfo caseInfo )
 		{
+			string categoryText										= GetCategoryText(caseInfo);
 			OfflineCaseCategoryTreeNode categoryNode				= null;
 			foreach (OfflineCaseCategoryTreeNode existingNode in Nodes )
 			{
 				// Exact, case-sensitive match on the text. Cases in "Civil", "Civil" and "Tax"
 				// give two category nodes, the first holding two cases.
-				if ( existingNode.Text.Equals(caseInfo.Category) )
+				if ( existingNode.Text.Equals(categoryText) )
 				{
 					categoryNode							= existingNode;
 					break;
@@ -134,10 +154,47 @@
 			}
 			if ( categoryNode == null )
 			{
-				categoryNode								= new OfflineCaseCategoryTreeNode( caseInfo.Category );
-				Nodes.Add( categoryNode );
+				categoryNode								= new OfflineCaseCategoryTreeNode( categoryText );
+				InsertInOrder(Nodes, categoryNode, CompareCategoryText);
 			}
 			return categoryNode;
+		}
+
+		// Inserts the node before the first sibling whose text sorts after its own. The siblings
+		// must already be in the order given by the comparison.
+		private static void InsertInOrder( TreeNodeCollection nodes, TreeNode node, Comparison<string> compare )
+		{
+			int index									= 0;
+			// Moving past equal texts keeps nodes with the same text in the order they arrive.
+			while ( index < nodes.Count && compare(nodes[index].Text, node.Text) <= 0 )
+			{
+				index++;
+			}
+			nodes.Insert(index, node);
+		}
+
+		// Alphabetical order for the user's culture. Letter case only decides between texts
+		// that are otherwise equal.
+		private static int CompareText( string first, string second )
+		{
+			int result									= string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+			if ( result == 0 )
+			{
+				result									= string.Compare(first, second, StringComparison.CurrentCulture);
+			}
+			return result;
+		}
+
+		// As CompareText, except that the uncategorised text sorts after every other category.
+		private static int CompareCategoryText( string first, string second )
+		{
+			bool firstUncategorised						= first == UncategorisedText;
+			bool secondUncategorised					= second == UncategorisedText;
+			if ( firstUncategorised != secondUncategorised )
+			{
+				return firstUncategorised ? 1 : -1;
+			}
+			return CompareText(first, second);
 		}
 		#endregion
 	}
